The shared toast puts no bound on how many notifications are on screen at once. When items arrive faster than they finish, each new one pushes the older ones another gap higher, so a busy moment builds a column that can climb over the rest of the UI. A screen should be able to choose, when it sets the toast's timing and spacing, the most items shown together. When a new item would exceed that number, the oldest leave early to make room. Screens that set only timing and spacing must behave exactly as they do today.

The toast moves items from a waiting list to a display list, one per addSplitTime_ interval. In Update, once the interval has elapsed and newList_ is not empty, the next item is popped and appended to dispList_ with no check on how many are already there. dispCount_ goes up, and the target heights are then worked out from it. The only thing in Update that shrinks the display list is the front item reporting isEnd().

So the height of the column depends entirely on the ratio between how long an item lives and how short the interval is. The comment on the targets spells out the arithmetic: with three shown, the oldest goes to base y plus twice the gap. Nothing stops that multiplier from growing. If a burst of notifications arrives and each item outlives several intervals, the oldest ones keep climbing, and a screen has no setting with which to say how much room the toast may take.

Take a gap of 60 and a split time of 0.5, the figures the comment in initialize already uses, and suppose each item stays up longer than 2.5 seconds. With ten items queued, the sixth appears about 2.5 seconds after the first while the other five are still there. dispCount_ becomes 6, and the oldest is sent to base y plus 300. With a limit of three, the fourth arrival finds dispCount_ at 3, the oldest is returned to the pool, the count drops to 2 and then rises to 3 again. The highest target is base y plus 120, and it stays there for the sixth item and the tenth.

There are two sensible ways to honour a limit: hold the new item back until a slot frees up, or let it in and drop the oldest. Holding back keeps every item up for its full life, but under a steady burst the waiting list grows and messages appear long after the event they describe. For a notification the newest one matters most, and the oldest has been readable for the longest time. In the example above, an item that is pushed out has still been up for about three intervals, or 1.5 seconds. I therefore drop the oldest.

Removing an item before it has finished is not a new situation for this class. clear() already takes whatever is in dispList_, finished or not, deactivates it and puts it in reservedList_ for reuse. The item class therefore already has to cope with being pooled halfway through, probably by resetting itself when it is started again. That is worth confirming in each derived item, but the limit asks nothing of them that clear() does not.

The limit belongs next to timing and spacing, because all three describe how the column is laid out. I make it a third argument on an overload of initialize and let the two-argument form delegate with 0, meaning no limit. An optional parameter would also compile for today's callers, but a separate overload keeps the existing method signature as it is. BattleInfo and both SummonerSkillCast classes derive from this base, and the one in battle also declares its own one-argument initialize; a three-argument overload clashes with neither that nor the protected initialize(ref U item, V data).

Zero or less counts as unlimited. A literal limit of zero would mean a toast that never shows anything, which no screen would want, and zero is also what the field holds if initialize is never called. The room-making step is skipped entirely in that case, so for existing screens Update adds items the way it does now. One consequence deserves its place in the summary comment: calling the two-argument form after the three-argument one lifts the limit again.

Room has to be made before the new item joins the display list, and it has to be a loop. Usually one removal is enough, but a screen may call initialize again with a smaller number while more items are up. With five shown and a new limit of 2, the next arrival recycles four, leaving one, and then the new item makes two. A single removal would leave the column over the limit. The lower limit takes effect when the next item appears rather than at once, which avoids several items vanishing with nothing to replace them. The smallest real limit, 1, brings the count to 0 and shows the new item alone at base y.

The order within Update matters too. The check for a finished front item runs first, so if the oldest of three ends in the same frame that a new one is due, the count is already 2 when the limit of three is tested and nobody is pushed out needlessly. The comment above that check says at most one finished item is recycled per frame; since an item removed for space might also happen to be finished, I narrow the wording to that check.

Taking the front item off the display list, hiding it, pooling it and lowering dispCount_ would now be needed in three places: clear(), the finished check and the new loop. I put those steps in one private helper so the count cannot drift from the list, which matters more once the loop's exit depends on it. In clear() the items still go to the pool oldest first, followed by the waiting ones, so the reuse order is unchanged, and the count reaches zero through the helper.

The target calculation itself needs no change. It starts from dispCount_ minus one, and because the removal happens beforehand, the survivors and the newcomer get consecutive heights with no hole. I only note there what the limit implies for the highest target.

Tests should pin down that two-argument set-up still shows a fourth, fifth and sixth item together when none has finished, and that a limit of three never leaves more than three active while always removing the oldest. They should also cover the lowered limit, a limit of 1, zero and negative values, and a front item finishing in the same frame that a new one arrives. Finally, clear() on a limited toast should leave it empty and able to fill up to the limit again.

@@ -4,7 +4,9 @@
  * it from data, and it is appended hidden to the new list. Update moves at most one new item to
  * the display list per addSplitTime_ seconds of unscaled time. It starts that item at the prefab's
  * y and reassigns every shown item's target height. A finished item at the front goes back to the
- * pool. initialize(splitTime, gap) sets the timing and spacing that addItem and Update use.
+ * pool. initialize(splitTime, gap) sets the timing and spacing that addItem and Update use. The
+ * overload with maxDispCount also limits how many items are on screen at once. When a new item
+ * would exceed the limit, the oldest ones go back to the pool before they have finished.
  */
 using UnityEngine;
 using Peltevex.Sys.UI;
@@ -32,7 +34,14 @@
 
         public GameObject itemPrefab_;
         public Transform  root_;
+        /// <summary>
+        /// Number of items in the display list.
+        /// </summary>
         private int dispCount_;
+        /// <summary>
+        /// Most items allowed on screen at once. Zero or less means no limit.
+        /// </summary>
+        private int maxDispCount_;
 
         private float time_;
         private float addSplitTime_;
@@ -41,10 +50,29 @@
 
         protected abstract void initialize(ref U item, V data);
 
+        /// <summary>
+        /// Sets the timing and spacing, with no limit on how many items are on screen. A limit
+        /// set earlier is lifted.
+        /// </summary>
         public void initialize(float splitTime, float gap)
+        {
+            initialize(splitTime, gap, 0);
+        }
+
+        /// <summary>
+        /// Sets the timing and spacing, and limits how many items are on screen at once.
+        /// </summary>
+        /// <param name="splitTime">Seconds between two items appearing.</param>
+        /// <param name="gap">Vertical distance between neighbouring items.</param>
+        /// <param name="maxDispCount">
+        /// Most items shown at once. The oldest ones are removed early to make room for a new
+        /// one. Zero or less means no limit.
+        /// </param>
+        public void initialize(float splitTime, float gap, int maxDispCount)
         {
             addSplitTime_ = splitTime;
             gap_          = gap;
+            maxDispCount_ = maxDispCount;
             // Lets an item rise one gap in one split interval. For example, gap 60 and splitTime
             // 0.5 give 120 units per second.
             moveSpeed_    = gap_ / addSplitTime_;
@@ -85,20 +113,29 @@
         {
             time_ = 0.0f;
 
-            var obj = dispList_.popFront();
-            while (null != obj) {
-                obj.gameObject.SetActive(false);
-                reservedList_.pushFront(obj);
-                obj = dispList_.popFront();
-            }
-
-            obj = newList_.popFront();
+            while (!dispList_.isEmpty()) {
+                recycleFront();
+            }
+
+            var obj = newList_.popFront();
             while (null != obj) {
                 obj.gameObject.SetActive(false);
                 reservedList_.pushFront(obj);
                 obj = newList_.popFront();
             }
             dispCount_ = 0;
+        }
+
+        /// <summary>
+        /// Hides the oldest item on screen and returns it to the pool, finished or not. The
+        /// display list must not be empty.
+        /// </summary>
+        private void recycleFront()
+        {
+            var obj = dispList_.popFront();
+            obj.gameObject.SetActive(false);
+            reservedList_.pushFront(obj);
+            dispCount_--;
         }
 
         public void addItem(V data)
@@ -129,13 +166,10 @@
         void Update()
         {
             var obj = dispList_.front();
-            // At most one finished item is recycled per frame, and only from the front of the
-            // display list.
+            // This check recycles at most one finished item per frame, and only from the front of
+            // the display list. Items over the limit are recycled below, finished or not.
             if (null != obj && obj.isEnd()) {
-                obj = dispList_.popFront();
-                obj.gameObject.SetActive(false);
-                reservedList_.pushFront(obj);
-                dispCount_--;
+                recycleFront();
             }
 
             time_ += Time.unscaledDeltaTime;
@@ -144,6 +178,14 @@
                 // evenly spaced.
                 time_ -= addSplitTime_;
                 if (!newList_.isEmpty()) {
+                    if (0 < maxDispCount_) {
+                        // Usually one item has to go. It can be more when initialize has lowered
+                        // the limit while items were on screen.
+                        while (maxDispCount_ <= dispCount_) {
+                            recycleFront();
+                        }
+                    }
+
                     var o = newList_.popFront();
                     dispList_.pushBack(o);
                     o.transform.SetAsLastSibling();
@@ -151,7 +193,8 @@
                     dispCount_++;
 
                     // Targets count down from the oldest. With three shown, the oldest goes to
-                    // base y + 2*gap, the next to base y + gap and the newest to base y.
+                    // base y + 2*gap, the next to base y + gap and the newest to base y. With a
+                    // limit set, no target is above base y + (maxDispCount_ - 1)*gap.
                     int cnt = dispCount_ - 1;
                     obj = dispList_.front();
                     while (null != obj) {
